When a seller's mobile number belongs to someone with several houses, the contract edit form silently takes the first one returned, so a contract for any other house cannot be entered correctly. The person filling in the form should be asked which house the contract is for, and only that house's details should be filled in. Backing out leaves no house chosen, and the next-step button must then ask again instead of going on. A seller with one house should work as today. Opening an existing contract must keep the house it was saved with, without asking.

The seller lookup runs when the mobile box reaches eleven characters. It asks the service for a data set, takes the houseDetail and memberInfo tables, and reads row zero of each. For a member that is reasonable, because a mobile number should identify one person. For houses it is not: the query goes by the seller's number, and nothing in these lines stops that table from holding several rows. The code only tests whether the count is above zero, and every row after the first is ignored without a word.

The consequence is more than a cosmetic one. The row's id goes into _houseId, which the save requires, and the same row fills title, address, floors, prices, quality, area, permit date and supplier. A person can overtype the visible fields, but _houseId has no control of its own in this handler. The contract would then describe one house in its text and point at another by id.

Take a seller with two rows, H1 on floor 3 of 18 and H2 on floor 12 of 24, in that order. Today the last digit of the number sets _houseId to H1 and the floor combos to 3 and 18, whatever the contract is about. With the new lines the same keystroke opens a small list showing 3/18 and 12/24 in the floor column. Picking the second sets _houseId to H2 and the combos to 12 and 24. If only H1 comes back, no list appears and H1 is filled in at once, as now.

The choice belongs in this handler, since it already holds everything needed to tell the houses apart: name, address, floors, area and total price are all columns it reads. Adding a service call that fetches one house by id would cost another round trip for data already in memory. A permanent combo on the form would need layout changes and would sit idle for every seller with one house. A short modal list, built in code and shown only for two or more rows, is the smallest thing that asks the question at the right moment.

I keep the rows in a field, dtSellerHouse, because the question may have to be asked twice. If the person cancels, _houseId is empty but the houses are known, and saying that nothing was found would be wrong. So the next-step button tests for exactly that state, an empty id with more than one house held, and opens the list again. It returns afterwards even when a house is picked, because the pick has just rewritten floors, prices and perhaps the supplier, and these deserve a look before they are saved.

That test has to stand before the floor check. The floors come from the house row, so after a cancelled choice on a new contract the combos are probably empty. The person would be told to pick floors when the real gap is the house. Asking for the house first fills the floors as well.

The field must not outlive its number. If the service call fails for a second seller, the old rows would remain beside an empty id, and the button would offer the first seller's houses. Setting dtSellerHouse to null before the query, next to the place where the ids are cleared, closes that hole. A number that finds no houses leaves an empty table, which does not satisfy the count test, so that case goes on to the later checks as before.

Opening an existing contract is the awkward case. BindUIFromEntity fills the controls, and if it fills the seller's mobile it probably raises the same TextChanged handler. Today that clears the id BindForm has stored and replaces it with the first row's: a contract saved for H2 turns back into H1 simply by being opened. Without care, my list would also pop up during loading, which is worse manners still.

I therefore mark the time spent in that call with _isBinding, reset in a finally block so that a failing bind cannot leave it set. While it is true, the handler starts from the contract's own houseID instead of an empty string. A non-empty id then means the house is already decided, so the code looks for the matching row, fills from it if there is one, and never asks. For the H2 contract, _houseId stays H2 and the floors come from the 12 of 24 row.

Skipping the lookup altogether while binding is simpler, and I considered it. But I am not sure the generic binding fills every control the lookup does, the floor combos in particular, and that would have to be checked before relying on it. Keeping the lookup and choosing the right row preserves whatever the form gets from it today. If the saved house no longer belongs to the number, no row matches, the stored id stays and no other house's details are written over the form.

Letting someone change their mind brings in a staleness problem. The present lines assign the permit date only when property_year has a value, and the supplier only when the employee id leads to a known store. Someone who picks H1, retypes the last digit and picks H2 could keep H1's date beside H2's address. After a pick I therefore blank the date and put the supplier department back to its placeholder before filling. I do this only for an actual pick, so a seller with a single house cannot wipe a date or supplier entered beforehand.

Blanking the picker has a catch of its own. The short format comes back through ValueChanged, and a DateTimePicker does not raise that event when it is given the value it already holds. Picking a house dated 2010-05-01, then an undated one, then the first again would leave the picker blank although its value is right. FillHouse therefore calls DateTimePickerValueChanged directly after setting the value, which does no harm when the event has already fired. One limit stays: blank dates are left out of the save, so switching an existing contract to an undated house probably keeps its stored date. That rule covers all pickers, and I leave it alone.

In the dialog itself the selected row is captured when the choice is confirmed, by button or double-click, and not read from the list after the window has closed, when its handle may be gone. Cancel and the close box both leave the result null, which the caller treats as no choice. Seller name and id card are now filled before the houses, so the form already shows whose houses are being offered; the two groups of fields do not depend on each other. The constructors are untouched, and the contract list, which opens the form with the parameterless one, needs no change.

A test should cover one row and two rows, with a pick and with a cancel, checking the resulting _houseId and floors each time. It should confirm that the next-step button asks again after a cancel and does not save on that press. It should open a contract whose house is the second row and expect that id and no prompt, then repeat this with the house missing from the result. Last, it should pick a dated house, an undated one and the dated one again, and see the date disappear and return.

@@ -3,7 +3,8 @@
  * combos, and changing a department reloads the matching employee combo from the contract service.
  * When a contract id was given, it also loads that contract and pushes its values into the
  * controls. Typing an 11-character seller or buyer mobile queries the service, fills party, house
- * and supplier fields, and records the house and member ids that saving requires. The next-step
+ * and supplier fields, and records the house and member ids that saving requires. A seller with
+ * several houses brings up a list to pick from; an opened contract keeps its own house. The next-step
  * button validates the input, copies the controls into a new or the loaded contract and saves it.
  * Date pickers stay blank until their value changes, and blank ones are left out of the save.
  */
@@ -11,6 +12,7 @@
 using Erp.ContractManagerSrv;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Erp.ContractMgr
@@ -27,11 +29,13 @@
         /// </summary>
         string _contractId = string.Empty;
         /// <summary>
-        /// Set by BindForm or by the seller mobile lookup; saving is refused while it is empty.
+        /// Set by BindForm, by the seller mobile lookup or by picking one of the seller's houses;
+        /// saving is refused while it is empty.
         /// </summary>
         string _houseId = string.Empty;
         /// <summary>
-        /// Seller member id, filled the same way as _houseId and required before saving.
+        /// Seller member id, set by BindForm or by the seller mobile lookup and required before
+        /// saving.
         /// </summary>
         string sale_user_ID = string.Empty;
         /// <summary>
@@ -54,6 +58,16 @@
         /// phone number.
         /// </summary>
         DataTable dtSignEmployee;
+        /// <summary>
+        /// Houses found by the last seller mobile lookup, kept so the choice can be offered again
+        /// when it was cancelled; null until a lookup has succeeded.
+        /// </summary>
+        DataTable dtSellerHouse;
+        /// <summary>
+        /// True while BindForm pushes a loaded contract into the controls; a seller lookup raised
+        /// by that keeps the contract's house instead of asking.
+        /// </summary>
+        bool _isBinding = false;
         /// <summary>
         /// Contract loaded by BindForm in edit mode, or created fresh in btn_nextStep_Click when no
         /// id was given.
@@ -121,16 +135,25 @@
         /// A custom format of a single space makes the picker show blank, so its Text trims to
         /// empty until a value is chosen; the save step uses that to skip unset dates.
         /// </summary>
-        private void InitialDateTimePickerFormat(DateTimePicker picker)
+        private void BlankDateTimePicker(DateTimePicker picker)
         {
             picker.Format = DateTimePickerFormat.Custom;
             picker.CustomFormat = " ";
+        }
+
+        /// <summary>
+        /// Starts the picker blank and makes it show its date once a value is chosen.
+        /// </summary>
+        private void InitialDateTimePickerFormat(DateTimePicker picker)
+        {
+            BlankDateTimePicker(picker);
             picker.ValueChanged += new EventHandler(DateTimePickerValueChanged);
         }
 
         /// <summary>
-        /// The first value change switches the picker to the short date format so the chosen date
-        /// becomes visible; setting Value in BindForm or the seller lookup has the same effect.
+        /// A value change switches the picker to the short date format so the chosen date becomes
+        /// visible; setting Value in BindForm has the same effect. FillHouse also calls this
+        /// directly, because setting an equal value raises no event.
         /// </summary>
         private void DateTimePickerValueChanged(object sender, EventArgs e)
         {
@@ -307,7 +330,16 @@
 
                 // Generic binding fills the controls first; the pickers, combos and radio buttons
                 // below are set separately.
-                clWinPanel.BindUIFromEntity(contract);
+                // Filling the seller mobile can raise its lookup, which must not swap the house.
+                _isBinding = true;
+                try
+                {
+                    clWinPanel.BindUIFromEntity(contract);
+                }
+                finally
+                {
+                    _isBinding = false;
+                }
                 // Each date is only assigned when present; the assignment also makes the blank
                 // picker show the date.
                 if (contract.permit_date != null) txt_permit_date.Value = DateTime.Parse(contract.permit_date.ToString());
@@ -362,52 +394,16 @@
             {
                 //查询甲方联系人及房源信息
                 string mobile = txt_sale_mobile.Text;
-                // The ids are cleared before the query so ids from an earlier number do not
-                // survive a number that finds nothing.
-                _houseId = string.Empty;
+                // The ids and houses are cleared before the query so those of an earlier number do
+                // not survive a number that finds nothing; a contract being opened keeps its house.
+                _houseId = _isBinding ? contract.houseID : string.Empty;
                 sale_user_ID = string.Empty;
+                dtSellerHouse = null;
                 DataSet ds = contractService.GetHouseByMobile(mobile);
                 // The result set is expected to hold tables named "houseDetail" and "memberInfo";
-                // only the first row of each is used.
-                DataTable dtHouse = ds.Tables["houseDetail"];
+                // only the first member is used, but every house is a candidate.
+                dtSellerHouse = ds.Tables["houseDetail"];
                 DataTable dtMember = ds.Tables["memberInfo"];
-
-                if (dtHouse.Rows.Count > 0)
-                {
-                    //houseID
-                    _houseId = dtHouse.Rows[0]["id"].ToString();
-
-                    //房源基本信息
-                    txt_house_title.Text = dtHouse.Rows[0]["houseName"].ToString();
-                    txt_house_address.Text = dtHouse.Rows[0]["address"].ToString();
-                    cob_house_min_floor.Text = dtHouse.Rows[0]["floor"].ToString();
-                    cob_house_max_floor.Text = dtHouse.Rows[0]["floor_total"].ToString();
-                    if (!string.IsNullOrEmpty(dtHouse.Rows[0]["property_year"].ToString()))
-                    {
-                        this.txt_permit_date.Value = DateTime.Parse(dtHouse.Rows[0]["property_year"].ToString());
-                    }
-                    txt_house_price.Text = dtHouse.Rows[0]["price"].ToString();//单价
-                    txt_house_totle_price.Text = dtHouse.Rows[0]["total_priceText"].ToString();//总价price
-                    cob_house_quale.Text = dtHouse.Rows[0]["house_quale"].ToString();
-                    txt_house_area.Text = dtHouse.Rows[0]["house_area"].ToString();
-
-                    //如果查出供应方就赋值
-                    string empId = dtHouse.Rows[0]["employee_id"].ToString();
-                    // For an employee id longer than 20 characters, its first nine characters are
-                    // looked up as a store id in dtSupplyStore; if a store matches, the department
-                    // is set first, which reloads its employees, and then the full employee id is
-                    // selected.
-                    if (!string.IsNullOrEmpty(empId) && empId.Length > 20)
-                    {
-                        DataRow[] drs = dtSupplyStore.Select(string.Format("id ='{0}'", empId.Substring(0,9)));
-                        if (drs.Length > 0)
-                        {
-                            Set_house_supply_departName(drs[0]["id"].ToString());
-                            cob_house_supply_empName.SelectedValue = dtHouse.Rows[0]["employee_id"].ToString();
-
-                        }
-                    }
-                }
 
                 if (dtMember.Rows.Count > 0)
                 {
@@ -415,6 +411,78 @@
                     txt_sale_fullName.Text = dtMember.Rows[0]["fullName"].ToString();
                     txt_sale_idCard.Text = dtMember.Rows[0]["id_card"].ToString();
                 }
+
+                FillSellerHouse();
+            }
+        }
+
+        /// <summary>
+        /// 根据甲方名下的房源填充房源信息
+        /// </summary>
+        private void FillSellerHouse()
+        {
+            // A house id at this point belongs to the contract being opened, so only the matching
+            // row may fill the form.
+            if (!string.IsNullOrEmpty(_houseId))
+            {
+                foreach (DataRow row in dtSellerHouse.Rows)
+                {
+                    if (row["id"].ToString() == _houseId)
+                    {
+                        FillHouse(row);
+                        break;
+                    }
+                }
+                return;
+            }
+
+            if (dtSellerHouse.Rows.Count == 1)
+            {
+                FillHouse(dtSellerHouse.Rows[0]);
+            }
+            else if (dtSellerHouse.Rows.Count > 1)
+            {
+                PickSellerHouse();
+            }
+        }
+
+        /// <summary>
+        /// 将一套房源的信息填入界面
+        /// </summary>
+        private void FillHouse(DataRow row)
+        {
+            //houseID
+            _houseId = row["id"].ToString();
+
+            //房源基本信息
+            txt_house_title.Text = row["houseName"].ToString();
+            txt_house_address.Text = row["address"].ToString();
+            cob_house_min_floor.Text = row["floor"].ToString();
+            cob_house_max_floor.Text = row["floor_total"].ToString();
+            if (!string.IsNullOrEmpty(row["property_year"].ToString()))
+            {
+                txt_permit_date.Value = DateTime.Parse(row["property_year"].ToString());
+                // An equal value raises no ValueChanged, which would leave a blanked picker blank.
+                DateTimePickerValueChanged(txt_permit_date, EventArgs.Empty);
+            }
+            txt_house_price.Text = row["price"].ToString();//单价
+            txt_house_totle_price.Text = row["total_priceText"].ToString();//总价price
+            cob_house_quale.Text = row["house_quale"].ToString();
+            txt_house_area.Text = row["house_area"].ToString();
+
+            //如果查出供应方就赋值
+            string empId = row["employee_id"].ToString();
+            // For an employee id longer than 20 characters, its first nine characters are looked up
+            // as a store id in dtSupplyStore; if a store matches, the department is set first, which
+            // reloads its employees, and then the full employee id is selected.
+            if (!string.IsNullOrEmpty(empId) && empId.Length > 20)
+            {
+                DataRow[] drs = dtSupplyStore.Select(string.Format("id ='{0}'", empId.Substring(0, 9)));
+                if (drs.Length > 0)
+                {
+                    Set_house_supply_departName(drs[0]["id"].ToString());
+                    cob_house_supply_empName.SelectedValue = empId;
+                }
             }
         }
 
@@ -444,6 +512,96 @@
             // The cast works for the custom text boxes because they are passed elsewhere where a
             // TextBox is required.
             CheckFloat((TextBox)sender);
+        }
+        #endregion
+
+        #region 选择房源
+        /// <summary>
+        /// 甲方名下有多套房源时，由用户选择其中一套
+        /// </summary>
+        private void PickSellerHouse()
+        {
+            DataRow row = ShowHouseDialog(dtSellerHouse);
+            if (row == null) return;
+
+            // FillHouse skips a missing permit date or supplier, so both are reset first; otherwise
+            // those of a previously picked house would stay beside the new one.
+            BlankDateTimePicker(txt_permit_date);
+            Set_house_supply_departName(string.Empty);
+            FillHouse(row);
+        }
+
+        /// <summary>
+        /// 弹出房源列表
+        /// </summary>
+        /// <param name="dtHouse"></param>
+        /// <returns>选中的房源，取消时返回null</returns>
+        private DataRow ShowHouseDialog(DataTable dtHouse)
+        {
+            DataRow picked = null;
+            using (Form frm = new Form())
+            {
+                frm.Text = "请选择房源";
+                frm.ClientSize = new Size(640, 320);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ShowInTaskbar = false;
+
+                ListView lvHouse = new ListView();
+                lvHouse.SetBounds(12, 12, 616, 256);
+                lvHouse.View = View.Details;
+                lvHouse.FullRowSelect = true;
+                lvHouse.MultiSelect = false;
+                lvHouse.HideSelection = false;
+                lvHouse.Columns.Add("房源名称", 150);
+                lvHouse.Columns.Add("地址", 210);
+                lvHouse.Columns.Add("楼层", 70);
+                lvHouse.Columns.Add("面积", 70);
+                lvHouse.Columns.Add("总价", 90);
+                foreach (DataRow row in dtHouse.Rows)
+                {
+                    ListViewItem item = new ListViewItem(row["houseName"].ToString());
+                    item.SubItems.Add(row["address"].ToString());
+                    item.SubItems.Add(row["floor"].ToString() + "/" + row["floor_total"].ToString());
+                    item.SubItems.Add(row["house_area"].ToString());
+                    item.SubItems.Add(row["total_priceText"].ToString());
+                    item.Tag = row;
+                    lvHouse.Items.Add(item);
+                }
+
+                Button btnOk = new Button();
+                btnOk.Text = "确定";
+                btnOk.SetBounds(472, 282, 75, 25);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.SetBounds(553, 282, 75, 25);
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                // The row is taken while the list is still open; cancelling leaves picked null.
+                EventHandler accept = delegate(object sender, EventArgs e)
+                {
+                    if (lvHouse.SelectedItems.Count == 0)
+                    {
+                        MessageBox.Show("请选择房源!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    picked = (DataRow)lvHouse.SelectedItems[0].Tag;
+                    frm.DialogResult = DialogResult.OK;
+                };
+                btnOk.Click += accept;
+                lvHouse.DoubleClick += accept;
+
+                frm.Controls.Add(lvHouse);
+                frm.Controls.Add(btnOk);
+                frm.Controls.Add(btnCancel);
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+                frm.ShowDialog(this);
+            }
+            return picked;
         }
         #endregion
 
@@ -526,6 +684,15 @@
                 return;
             }
 
+            // The seller has several houses and none was picked: ask again before the floor check,
+            // since the floors come from the house. Saving waits for another click so the newly
+            // filled fields can be reviewed.
+            if (string.IsNullOrEmpty(_houseId) && dtSellerHouse != null && dtSellerHouse.Rows.Count > 1)
+            {
+                PickSellerHouse();
+                return;
+            }
+
             int minFloor, maxFloor;
             // Both floors must parse as integers and the lower must not exceed the higher, e.g. 12
             // over 6 is rejected.
